The members that expose fragments, pins, timing data and messages on live fragments and node applications spell out long namespace paths inside their signatures, which buries the part that matters. Make those signatures short and readable, with exactly the same types for every implementer and caller.

The signatures of `Inputs`, `Outputs`, `Pins` and `Fragments` each repeat `VL.Lib.Collections.Spread`, because `VL.Lib.Collections` is not among the imports even though its neighbour `VL.Lib.Reactive` is. `TimingStream` writes `VL.Lang.Symbols.TimingData` although `VL.Lang.Symbols` is already imported, so that prefix is plain repetition. `Messages` on the node application likewise carries a `VL.Lang.` prefix that the surrounding namespace should make unnecessary. None of this is wrong, but the element type, which is what a reader looks for, ends up at the far end of each line.

I want to import the collections namespace once and use the short names in these members. A more ambitious route would be to fold `Inputs`, `Outputs` and `Pins` into some shared abstraction, but they mean different things, and `LiveNodeApplication` implements the node interface, so moving members between interfaces could disturb implementers for no real gain. I also keep the redeclared `Messages` with its `new` modifier: its comment speaks of messages attached to any potential child, so it carries a meaning of its own and is not mere repetition.

The types stay identical. `VL.Lib.Collections.Spread<ILiveDataHub> Pins` becomes `Spread<ILiveDataHub> Pins`, and an implementer that returns the fully qualified type still satisfies it. In the same way `IObservable<IEnumerable<VL.Lang.Symbols.TimingData>>` and `IObservable<IEnumerable<TimingData>>` denote one and the same type, so subscribers receive what they receive today.

The one risk is name lookup: a new import can make a short name ambiguous if two imported namespaces declare it. I expect no clash for `Spread`, `TimingData` or `Message`, and an ambiguity would surface as a compile error, not as changed behaviour. There is nothing at run time for a new test to pin down; building the project together with its implementers is the check that counts.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using VL.Core;
 using VL.Lang.Symbols;
+using VL.Lib.Collections;
 using VL.Lib.Reactive;
 using VL.Model;
 using static VL.Lang.Symbols.SymbolRendering;
@@ -196,12 +197,12 @@
         /// <summary>
         /// Collection of live input data hubs.
         /// </summary>
-        VL.Lib.Collections.Spread<ILiveDataHub> Inputs { get; }
+        Spread<ILiveDataHub> Inputs { get; }
 
         /// <summary>
         /// Collection of live output data hubs.
         /// </summary>
-        VL.Lib.Collections.Spread<ILiveDataHub> Outputs { get; }
+        Spread<ILiveDataHub> Outputs { get; }
     }
 
     /// <summary>
@@ -245,23 +246,23 @@
         /// Gets all pins of the application.
         /// Note that if the pins are already attached this method returns the same each time you call it.
         /// </summary>
-        VL.Lib.Collections.Spread<ILiveDataHub> Pins { get; }
+        Spread<ILiveDataHub> Pins { get; }
 
         /// <summary>
         /// Gets all fragments of the application.
         /// Note that if the fragments are already attached this method returns the same each time you call it.
         /// </summary>
-        VL.Lib.Collections.Spread<ILiveFragment> Fragments { get; }
+        Spread<ILiveFragment> Fragments { get; }
 
         /// <summary>
         /// Gets the timing information for further analysis.
         /// </summary>
-        IObservable<IEnumerable<VL.Lang.Symbols.TimingData>> TimingStream { get; }
+        IObservable<IEnumerable<TimingData>> TimingStream { get; }
 
         /// <summary>
         /// The compiler messages attached to any potential child.
         /// </summary>
-        new IEnumerable<VL.Lang.Message> Messages { get; }
+        new IEnumerable<Message> Messages { get; }
 
         /// <summary>
         /// True if the application has pins attached.
